A pulse target is filed under whatever Key holds when its element loads, and nothing follows up when Key changes afterwards. The element stays reachable under the old key and never under the new one. On unload the current Key is used, so the old entry is left behind, and a key that has become null skips the clean-up entirely. A loaded element should always be registered once, under its present key, and leave the service completely on unload or detach, whatever Key has become. Keys set once must keep working as they do.

The header comment promises that the service holds only elements that are in the tree. The present lines keep that promise only if Key never changes between registration and clean-up. RegisterNow passes the current Key to Register, and UnregisterNow passes the current Key to Unregister, but nothing remembers which value the first call used. Key is a dependency property with plain PropertyMetadata(null), so a change to it goes unnoticed here. It can be bound, and a bound value can change at any moment in the element's life.

Take an element that loads with Key "A" and later gets Key "B". Today Register("A", element) runs on load and nothing runs on the change, so a pulse aimed at "B" misses the element and one aimed at "A" still finds it. On unload the call is Unregister("B", element), a pair that was never registered, so the "A" entry most likely stays. With the new lines the change itself produces Unregister("A", element) and then Register("B", element), and unload produces Unregister("B", element), which leaves nothing behind.

The null case is worse. If the element loads with "A" and Key then becomes null, UnregisterNow returns at its first check and never reaches the service. That is probably not exotic: a Key bound through an inherited data context can lose its value as the element leaves the tree, before Unloaded is raised. The service then keeps a reference to an element that is gone, which is both a leak and a target that cannot be seen. The opposite case matters too: a binding that delivers its first value after Loaded finds RegisterNow already finished with a null key, so the element is not registered until it loads again.

The root cause is that Key says what the registration should be, while the clean-up needs to know what it actually is. I therefore keep the second fact in its own field, _registeredKey, which is set only after Register has returned and cleared only after Unregister has returned. UnregisterNow works from that field alone. It no longer cares what Key says at that moment, and that covers the null case and the changed case with the same line.

A property-changed callback supplies the missing trigger. It drops the existing registration and, if the element is loaded, registers again under the new value. I considered using the old value from the event arguments for the unregister call and having no field at all. That would handle a simple swap, but it cannot tell whether the old key was ever registered, for instance when the service lookup had failed. The field answers that directly, and unload needs the same answer.

The callback also has to cope with a behavior that has no element. XAML usually sets Key before the behavior is attached, and at that point AssociatedObject is null, so the callback returns and leaves the work to the attach and load paths. An element that is attached but not loaded gets no registration from a key change either; OnLoaded reads the current Key when the time comes. If Key becomes null on a loaded element, the old entry is removed and RegisterNow stops at its key check.

Once a key change can register, two routes can reach RegisterNow for the same load: the callback, when a binding updates around the time the element becomes loaded, and the Loaded handler itself. WPF can also raise Loaded more than once without an Unloaded in between. I do not know whether the service tolerates the same pair twice, so RegisterNow returns when _registeredKey is already set. A repeated Loaded therefore no longer repeats the Register call, which is a small visible difference but fits the goal of one registration per element.

There is a matching difference on the way out. Today every unload or detach with a non-null Key calls Unregister, even if the element was already unregistered or the service could not be found at load time. With the new lines the call is made only when this behavior has a registration to take back. UnregisterNow also stops resolving the service, because a non-null _registeredKey means _service was found earlier. The header comment says a failed lookup is retried on the next call, so I narrow that to the next registration.

For a key that is set once, the normal sequence stays as it is: Register with that key on load, Unregister with the same key on unload, and the same again on a later load because the field has been cleared. The type and name of Key do not change, so existing XAML should need no adjustment.

Tests should use a recording service and check the calls in order. The main case is "A" to "B" while loaded, followed by unload. Others are "A" to null while loaded, null to "A" after load, a change while unloaded, and Loaded raised twice. Each should end with no outstanding pair after unload. Since the service comes from the running App, such tests probably need an application host on an STA thread, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers its element with the app's IUiPulseService under Key while the element is loaded, and
- * unregisters it on unload or detach, so the service holds only elements that are in the tree. The
- * service is looked up from the running App's service provider on first use and then cached. A
- * failed lookup leaves it null, and the lookup is tried again on the next call.
+ * unregisters it on unload or detach, so the service holds only elements that are in the tree. When
+ * Key changes on a loaded element, the registration moves to the new key. The key in use is
+ * remembered, so the entry that was made is the one that is taken back. The service is looked up
+ * from the running App's service provider on first use and then cached. A failed lookup leaves it
+ * null, and the lookup is tried again on the next registration.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -12,6 +14,10 @@
 
 public sealed class PulseTargetBehavior : Behavior<FrameworkElement>
 {
+    /// <summary>
+    /// The key the element is registered under. It may change, or arrive late through a binding,
+    /// while the element is loaded. Null means the element is not registered.
+    /// </summary>
     public object Key
     {
         get => GetValue(KeyProperty);
@@ -23,9 +29,12 @@
             nameof(Key),
             typeof(object),
             typeof(PulseTargetBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnKeyChanged));
 
     private IUiPulseService? _service;
+
+    // The key the service currently holds the element under, or null while it is not registered.
+    private object? _registeredKey;
 
     protected override void OnAttached()
     {
@@ -55,27 +64,62 @@
     private void OnLoaded(object sender, RoutedEventArgs e) => RegisterNow();
     private void OnUnloaded(object sender, RoutedEventArgs e) => UnregisterNow();
 
+    private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((PulseTargetBehavior)d).MoveRegistration();
+
+    private void MoveRegistration()
+    {
+        // A key set before attach has no element yet. Attaching or loading picks it up later.
+        if (AssociatedObject is null)
+        {
+            return;
+        }
+
+        UnregisterNow();
+
+        // An element outside the tree stays unregistered until Loaded reads the new key.
+        if (AssociatedObject.IsLoaded)
+        {
+            RegisterNow();
+        }
+    }
+
     private void RegisterNow()
     {
+        // Loaded can be raised twice in a row, and a key change can register just ahead of it.
+        // The element is held once either way.
+        if (_registeredKey is not null)
+        {
+            return;
+        }
+
         // Without a key nothing is registered, so there is nothing to look up either.
-        if (Key is null)
+        var key = Key;
+        if (key is null)
         {
             return;
         }
 
         _service ??= ResolveService();
-        _service?.Register(Key, AssociatedObject);
+        if (_service is null)
+        {
+            return;
+        }
+
+        _service.Register(key, AssociatedObject);
+        _registeredKey = key;
     }
 
     private void UnregisterNow()
     {
-        if (Key is null)
+        // Key may have changed or been cleared since, so only the remembered key counts here.
+        if (_registeredKey is null)
         {
             return;
         }
 
-        _service ??= ResolveService();
-        _service?.Unregister(Key, AssociatedObject);
+        _service?.Unregister(_registeredKey, AssociatedObject);
+        _registeredKey = null;
     }
 
     private static IUiPulseService? ResolveService()
